Pinching with the touch camera has no limits. Fingers spreading far apart can shrink the orthographic size towards nothing, and fingers closing together can grow it without bound. If the two touches land on the same pixel, the spread becomes zero. The zoom can then stick at a size of zero or jump to infinity, and the rotation maths stops making sense. I'd like the pinch zoom to stay within a minimum and maximum size that can be set on the component. Two fingers that nearly coincide should simply restart the gesture instead of moving the camera.

In the two-finger branch, the camera's orthographicSize is multiplied by oldTouchDistance / touchDistance on every frame. Nothing bounds the result. Spreading the fingers repeatedly keeps halving the size, and closing them keeps growing it, so a user can zoom in until the view is a sliver of the world or out until the map is a speck. Both spreads are also used as divisors: touchDistance in the zoom ratio, and the product of both in the sine used for rotation. Neither is ever checked.

The degenerate case is worse than the unbounded one. Suppose the two fingers start a gesture on the same pixel. The setup branch then stores oldTouchDistance as 0. On the next frame the zoom ratio is 0 / touchDistance, so orthographicSize becomes exactly 0, and every later multiplication leaves it at 0. The camera cannot recover by pinching. The rotation term divides the cross product, which is also 0 here, by zero. That gives NaN, which Mathf.Clamp probably passes straight through to Asin and on into the rotation. The opposite case is a later frame where the fingers meet. There touchDistance is 0, and the size is multiplied by old / 0, which is infinity.

I want two things, both confined to the pinch. The first is configurable bounds on the size that a pinch can produce, exposed as public fields so they show in the inspector. The second is a minimum finger spread, below which the frame only records positions, the same way the setup branch does when the gesture changes. The header comment already describes that "record fresh positions and move nothing" rule for gesture changes. Extending it to near-coincident fingers keeps the class consistent with its own convention.

For the restart I move the computation of screenSize, touchPositions, touchVector and touchDistance above the check. The check can then test the current spread as well as the previous one. The condition becomes: no second slot tracked, or oldTouchDistance below minTouchDistance, or touchDistance below it. When the condition holds, the current positions, vector and distance are stored and the method returns. If the fingers stay together, each frame keeps restarting until they separate by at least the threshold. Only then does a real movement frame run, and by then both divisors are known to be at least minTouchDistance. Slot 1 is set on a restart, so the one-finger branch still sees a two-finger history and restarts cleanly if a finger lifts.

For the bounds I considered a plain Mathf.Clamp of the new size to [minOrthographicSize, maxOrthographicSize]. The problem is a camera that starts outside that range. The component is added to a map object at runtime with default field values, and that camera's starting size is whatever the scene gave it. With a plain clamp, the first pinch would snap it into range, which is exactly the sort of jump the class avoids elsewhere. So the helper widens the range to include the current size: it clamps to [min(minimum, current), max(maximum, current)]. A camera already past a bound can move back towards the range but never further out, and a camera inside the range is held to it exactly. The helper also takes min and max of the two fields, so swapped inspector values still give a usable range.

Clamping the size does not break the anchoring. The first translation puts the camera on the world point under the old midpoint. The second translation moves back by the new midpoint's offset scaled by the size the camera now has. Whatever the clamped size is, the same world point ends up under the new midpoint. The fingers simply stop zooming at the limit while pan and rotation carry on. The comment on the zoom line gains a sentence saying the result is held inside the bounds.

Here are two examples with the defaults I pick: minOrthographicSize 0.5, maxOrthographicSize 50 and minTouchDistance 1 pixel. First, a camera at size 5 is pinched from 100 to 400 pixels apart twice. Today that gives 1.25 and then 0.3125. With the bounds, the first step still gives 1.25, and the second stops at 0.5. Second, two fingers landing on the same pixel: today oldTouchDistance is 0, and the next frame sets the size to 0 permanently. With the guard, that frame and any following frame with a spread under 1 pixel only records positions, and the size stays at 5. A camera starting at size 100 can still zoom in, but a pinch outwards keeps it at 100 rather than snapping it to 50.

These defaults are a visible behaviour change for code that adds the component without configuring it. Pinch zoom now stops at sizes 0.5 and 50 unless the fields are changed, and two fingers less than a pixel apart no longer move the camera. The one-finger pan and the zero-touch reset are untouched, so the single-finger behaviour stays the same.

A test should pin down four things. Repeated pinches stop at each bound. A start outside the range is never pushed further out. A pinch that ends at the bound leaves the midpoint's world point fixed. Coincident touches leave the size, position and rotation unchanged and finite, in both the starting frame and a later frame.

@@ -2,12 +2,24 @@
  * Moves an orthographic camera with touch. One finger pans, and two fingers pan, rotate and zoom
  * together about the point under them. The oldTouchPositions slots record which gesture was
  * tracked last frame: only slot 0 set means one finger, both set means two. Any change of gesture
- * first records fresh positions and moves nothing on that frame.
+ * first records fresh positions and moves nothing on that frame. Two fingers closer together than
+ * minTouchDistance pixels are treated the same way, since their spread gives no usable direction
+ * or zoom ratio. Pinch zoom keeps orthographicSize between minOrthographicSize and
+ * maxOrthographicSize.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {
+	// Bounds on the size a pinch may produce. A smaller size shows less of the world, so
+	// minOrthographicSize limits zooming in and maxOrthographicSize limits zooming out.
+	public float minOrthographicSize = 0.5f;
+
+	public float maxOrthographicSize = 50f;
+
+	// Spread in pixels below which two fingers only restart the gesture.
+	public float minTouchDistance = 1f;
+
 	private Vector2 oldTouchVector;
 
 	private float oldTouchDistance;
@@ -39,14 +51,6 @@
 		}
 		else
 		{
-			if (!oldTouchPositions[1].HasValue)
-			{
-				oldTouchPositions[0] = Input.GetTouch(0).position;
-				oldTouchPositions[1] = Input.GetTouch(1).position;
-				oldTouchVector = oldTouchPositions[0].Value - oldTouchPositions[1].Value;
-				oldTouchDistance = oldTouchVector.magnitude;
-				return;
-			}
 			Vector2 screenSize = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
 			Vector2[] touchPositions = new Vector2[2]
 			{
@@ -55,6 +59,17 @@
 			};
 			Vector2 touchVector = touchPositions[0] - touchPositions[1];
 			float touchDistance = touchVector.magnitude;
+			// Starts a fresh two-finger gesture when the last frame had fewer fingers, or when the
+			// fingers nearly coincide in either frame. Such a spread gives no direction to turn by
+			// and would divide by zero in the rotation and zoom below.
+			if (!oldTouchPositions[1].HasValue || oldTouchDistance < minTouchDistance || touchDistance < minTouchDistance)
+			{
+				oldTouchPositions[0] = touchPositions[0];
+				oldTouchPositions[1] = touchPositions[1];
+				oldTouchVector = touchVector;
+				oldTouchDistance = touchDistance;
+				return;
+			}
 			// (p0 + p1 - screenSize) is twice the midpoint's offset from screen centre. Scaled by
 			// size/height it gives that offset in world units, so this step moves the camera onto
 			// the old midpoint.
@@ -64,8 +79,8 @@
 			// the clamp keeps rounding inside asin's domain.
 			transform.localRotation *= Quaternion.Euler(new Vector3(0f, 0f, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * touchVector.x - oldTouchVector.x * touchVector.y) / oldTouchDistance / touchDistance, -1f, 1f)) / Mathf.Deg2Rad));
 			// The size scales by old over new spread, so fingers moving from 100 to 200 pixels
-			// apart halve it and zoom in.
-			GetComponent<Camera>().orthographicSize *= oldTouchDistance / touchDistance;
+			// apart halve it and zoom in. The result is then held inside the configured bounds.
+			GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize, GetComponent<Camera>().orthographicSize * oldTouchDistance / touchDistance);
 			// Moves back by the new midpoint's offset using the rotated axes and the new size.
 			// This keeps the world point under the fingers in place. Any third or further touch is
 			// ignored.
@@ -76,4 +91,14 @@
 			oldTouchDistance = touchDistance;
 		}
 	}
+
+	// Limits a pinched size to the range between minOrthographicSize and maxOrthographicSize.
+	// A camera that already sits outside the range is not snapped into it: a pinch may bring it
+	// back towards the range but never push it further out.
+	private float ClampOrthographicSize(float currentSize, float newSize)
+	{
+		float min = Mathf.Min(minOrthographicSize, maxOrthographicSize);
+		float max = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+		return Mathf.Clamp(newSize, Mathf.Min(min, currentSize), Mathf.Max(max, currentSize));
+	}
 }
